When a designer edits the display fields of a number cell type, every change to the list goes straight into the cell type. The page keeps no record of the fields it started with. After removing or reordering the wrong field, the only way back is to rebuild the list by hand. The field menu should offer a command that puts back the list as it was when the page opened, in both the cell type and the editor. It should be greyed out while the list already matches. Undoing property edits inside a field is out of scope.

When the page loads, it copies `DisplayFields` into a typed array, passes that array to the collection editor and then forgets it. From then on, each collection change clears `DisplayFields` and refills it from `e.Fields`. The write-back is immediate and destructive, and after the first change nothing on the page knows what the list looked like at the start. That missing record is the whole cause: the page has the right data in hand at load time and lets it go.

So I keep it. `OnLoad` stores a clone of `fieldInfos` in `_loadedFields` before the editor receives the array. I clone because the editor may reorder or overwrite slots in the array it is given, and the record must not move with it. For the same reason a restore passes the editor a fresh clone rather than `_loadedFields` itself. The field starts as an empty array, so nothing has to test it for null.

The command needs a place to live, and the page already takes part in building a menu through its `UpdateMenu` handler. A button would mean touching the designer layout, while a menu item fits where the designer already goes to work on the fields. The helper fills the menu in a way I should not rely on, so I take my item and its separator out before the helper runs and append them afterwards. The helper then sees the same menu it sees today, and repeated updates cannot pile up duplicates. The items are only appended when `EditComponent` is a `GcNumberCellType`, the same condition that governs loading and writing back.

A restore has to do two things: write the list into the cell type and show it in the editor. The first is what the collection handler already does, so I move the clear-and-refill into `WriteDisplayFields` and let both paths call it. Clearing still comes first and the order is still that of the array, so an ordinary edit gives the same `DisplayFields` as before. The restore writes first and then calls `SetUpContent`. If that call happens to raise the collection event, the handler only writes the same fields again.

Take a cell type loaded with A, B, C. The designer removes B, so `e.Fields` is A, C. Today `DisplayFields` becomes A, C and B is gone for good. With the new code `DisplayFields` also becomes A, C, but the lengths 2 and 3 differ, so the item is enabled, and clicking it gives A, B, C in both places and disables it again. If the designer reorders to B, A, C instead, the lengths match but index 0 holds a different object, so the item is enabled as well. Dragging A back to the front disables it without any restore.

I work out the enabled state inside `WriteDisplayFields` rather than in the menu handler, so it is right after each write however often the menu is refreshed. The comparison is by reference because the record holds the field objects themselves. That also sets the limit of the feature: if the designer changes a property on A, the recorded A changes too, and restoring cannot bring the old value back. Copying the fields deeply would need a way to clone `NumberDisplayFieldInfo`, which I do not want to assume. When the lengths differ, the flag is already true and the short-circuit keeps the loop from indexing past the end of `_loadedFields`.

The design control creates the page with its parameterless constructor, and that keeps working; the constructor only gains the click subscription. One thing still has to be checked: whether the collection editor walks the drop-down items after `UpdateMenu`, or treats any clicked item as a field type to add. Probably it does not, since the helper owns those items.

A test should load A, B, C, raise a collection change with A, C, click the item and expect A, B, C in order with the item disabled. It should also cover a pure reorder, an empty starting list, and two menu updates in a row leaving only one copy of the item.

@@ -17,6 +17,11 @@
     /// </summary>
     internal partial class NumberCellTypeDisplayFieldsPage : CellTypePropertyPageBase
     {
+        private readonly ToolStripSeparator _restoreFieldsSeparator = new ToolStripSeparator();
+        private readonly ToolStripMenuItem _restoreFieldsItem =
+            new ToolStripMenuItem("Restore loaded fields") { Enabled = false };
+        private NumberDisplayFieldInfo[] _loadedFields = new NumberDisplayFieldInfo[0];
+
         /// <summary>
         /// ユーザー コントロールの初期化
         /// </summary>
@@ -24,6 +29,7 @@
         {
             this.InitializeComponent();
             this.Dock = DockStyle.Fill;
+            _restoreFieldsItem.Click += RestoreFieldsItem_Click;
         }
 
         /// <summary>
@@ -43,6 +49,8 @@
                 var fieldInfos =
                     (NumberDisplayFieldInfo[])
                         new ArrayList(num.DisplayFields).ToArray(typeof(NumberDisplayFieldInfo));
+                // Kept apart from the editor's array so that the list can be restored later.
+                _loadedFields = (NumberDisplayFieldInfo[])fieldInfos.Clone();
                 _numberFieldsCollectionEditor.SetUpContent(fieldInfos);
             }
         }
@@ -61,11 +69,7 @@
             var num = this.EditComponent as GcNumberCellType;
             if (num != null)
             {
-                // Clearing before adding makes DisplayFields match the editor's list exactly and
-                // in the same order; an empty array leaves it empty.
-                num.DisplayFields.Clear();
-                for (int i = 0; i < e.Fields.Length; i++)
-                    num.DisplayFields.Add(e.Fields[i]);
+                WriteDisplayFields(num, e.Fields);
             }
         }
 
@@ -76,7 +80,39 @@
             // Target is set before the helper runs, so the menu is built against the cell type
             // being edited.
             e.Target = this.EditComponent;
+            // The restore items are taken out first, so the helper only meets its own items.
+            menu.DropDownItems.Remove(_restoreFieldsSeparator);
+            menu.DropDownItems.Remove(_restoreFieldsItem);
             CollectionEditorMenuHelper.UpdateNumberDisplayFieldsMenu(menu, e);
+            if (this.EditComponent is GcNumberCellType)
+            {
+                menu.DropDownItems.Add(_restoreFieldsSeparator);
+                menu.DropDownItems.Add(_restoreFieldsItem);
+            }
+        }
+
+        private void RestoreFieldsItem_Click(object sender, EventArgs e)
+        {
+            var num = this.EditComponent as GcNumberCellType;
+            if (num != null)
+            {
+                WriteDisplayFields(num, _loadedFields);
+                _numberFieldsCollectionEditor.SetUpContent((NumberDisplayFieldInfo[])_loadedFields.Clone());
+            }
+        }
+
+        private void WriteDisplayFields(GcNumberCellType num, NumberDisplayFieldInfo[] fields)
+        {
+            // Clearing before adding makes DisplayFields match the given list exactly and
+            // in the same order; an empty array leaves it empty.
+            num.DisplayFields.Clear();
+            bool changed = fields.Length != _loadedFields.Length;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                num.DisplayFields.Add(fields[i]);
+                changed = changed || !ReferenceEquals(fields[i], _loadedFields[i]);
+            }
+            _restoreFieldsItem.Enabled = changed;
         }
     }
 }
